The view menu of the contacts window can open contact lists, but afterwards the window forgets them. Every click on a list entry adds another window, and someone who compares several lists has to hunt for each one and close it by hand. From the same menu, users should be able to see which lists opened from this contacts window still exist, bring any of them to the front even if it is minimized, and close them all in one step. Opening lists should work as before, and closing the contacts window should leave its lists open.

The four list entries all end in OpenKontaktListe, which prepares a frmKontaktListe with the same MdiParent as this form, calls InitForm with the company id and the list number, and shows it. After Show the method returns and the local variable is the only reference this form ever had. Nothing here can answer which lists are still around, so the menu has nothing to offer beyond opening yet another one.

The need follows from that. With the present lines, choosing the first list, the second list and the first list again leaves three windows and a view menu that looks just as it did at the start. Getting back to the first window or clearing all three is manual work, although this form is the place that created them.

I consider reusing an open list of the same kind instead of opening a second one. That changes what a click does today: someone may want two copies of one list side by side, and a reused window might show older data unless InitForm runs on it again. Whether InitForm tolerates a second call on a list window would still have to be checked. An additive menu leaves the four existing entries alone and needs no such assumption.

So the form remembers the windows it opens in _offeneListen, in opening order. A window goes in after InitForm and before Show. If InitForm throws, nothing half-prepared is remembered, and if the window closes itself while it is being shown, the subscription is already there to take it out again.

For the removal I choose the Disposed event over FormClosed. A list window shown with Show is disposed when it closes, so the normal case is covered, and so is a window that some other code disposes without closing. FormClosed would miss the second case and leave a dead entry in the menu.

The view menu gets a separator, a submenu with one entry per open list, and an entry that closes them all. The entries carry a running number and the title of the window, because two copies of the same list probably have the same title and the number is then what tells them apart. An ampersand in a title is doubled, since a menu otherwise treats it as a mnemonic marker and swallows it: a window titled "A & B" in first position reads "1: A & B" in the menu rather than losing the character.

The submenu is rebuilt when the view menu opens. Filling it only at the moment a list is opened would freeze the title as it stood before Show, and a title may be set or altered later. I hook DropDownOpening on menuAnsicht and not on the submenu itself, because a menu item without children has no drop-down to open, so its own event would never get a chance to fill it. The same rebuild runs when a list is disposed, so no entry keeps pointing at a window that no longer exists.

Rebuilding creates fresh menu items every time, so the previous ones have to be disposed and not merely cleared. Disposing a menu item also takes it out of its owner's collection, which would disturb a loop running over that collection. I therefore copy the old entries into an array, clear the drop-down, and dispose from the array.

Take the three clicks from before under the new lines. Opening the view menu then gives a submenu with entries numbered 1, 2 and 3, and both new items are enabled. If the user closes the second window, the list shrinks to two and the former third window becomes number 2. With no list open, the count is 0, the submenu is empty, and both items are disabled, which is also how InitializeComponent sets them up.

Choosing an entry has to lead to a readable window. BringToFront and Activate alone leave a minimized window minimized, so the handler first sets WindowState back to Normal in that case. A maximized window is not touched, since only Minimized is tested. The handler finds its window through the Tag of the clicked entry, so one method serves every entry.

Closing all of them calls Close on each window and does not dispose anything itself, so a list window keeps its chance to refuse. One that refuses stays open, raises no Disposed event, and therefore stays in the menu, while the loop goes on with the others. The loop runs over a copy, because each successful Close removes its window from _offeneListen while the loop is still under way, and enumerating the live list would throw on the next step.

The lifetime of this form needs care as well. Each remembered window holds a handler that points back here, so a list that outlives the contacts window would keep the disposed form in memory and later rebuild a menu that no longer exists. Detaching belongs in Dispose, not in a closing handler: the company window calls Dispose directly on one of its frmKontakte fields, and a direct Dispose raises no FormClosed. The new block stands apart from the existing check on components, because it has to run whether or not that field is set. The lists themselves stay open, and clearing the list makes a second Dispose harmless.

For callers nothing shifts. The new members are private, the constructor call with the company id and the company window compiles as before, and the four list entries keep their handlers and their order, with the new items placed after them. The new captions are plain German literals, since they are new texts and need no lookup number. I leave the list entries' own enabling alone; this menu only reaches windows that have already been opened.

A test should open two lists, raise the opening of the view menu, and expect two numbered entries with both new items enabled. Closing one window should leave one entry, and closing all should leave none, with both items disabled. Further cases worth pinning down are a window that cancels its closing and stays listed while the other goes, a minimized window that returns to Normal when chosen, and a contacts form disposed while a list is open, where the list survives and closes later without an exception.

@@ -44,6 +44,14 @@
         private ToolStripMenuItem menuListe2;
         private ToolStripMenuItem menuListe3;
         private ToolStripMenuItem menuListe4;
+        private ToolStripSeparator menuTrennerListen;
+        private ToolStripMenuItem menuOffeneListen;
+        private ToolStripMenuItem menuListenSchliessen;
+        /// <summary>
+        /// List windows opened from here that still exist, in the order they were opened. A window
+        /// is taken out when it is disposed.
+        /// </summary>
+        private readonly List<frmKontaktListe> _offeneListen = new List<frmKontaktListe>();
         private KontaktUebersichtControl kontaktUebersicht;
 
         public event EventHandler<bool> PinStateChanged;
@@ -200,6 +208,76 @@
             this.OpenKontaktListe(4);
         }
 
+        private void menuAnsicht_DropDownOpening(object a, EventArgs e)
+        {
+            // Rebuilt on every opening, because a list window may have changed its title in the
+            // meantime.
+            this.UpdateOffeneListen();
+        }
+
+        private void menuOffeneListe_Click(object a, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            frmKontaktListe liste = (frmKontaktListe)((ToolStripMenuItem)a).Tag;
+            // Activating a minimized window would leave it minimized.
+            if (liste.WindowState == FormWindowState.Minimized)
+            {
+                liste.WindowState = FormWindowState.Normal;
+            }
+            liste.BringToFront();
+            liste.Activate();
+        }
+
+        private void menuListenSchliessen_Click(object a, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            // Each closed window removes itself from _offeneListen, so the loop runs over a copy. A
+            // window that refuses to close stays open and stays in the menu.
+            foreach (frmKontaktListe liste in this._offeneListen.ToArray())
+            {
+                liste.Close();
+            }
+        }
+
+        private void offeneListe_Disposed(object a, EventArgs e)
+        {
+            this._offeneListen.Remove((frmKontaktListe)a);
+            this.UpdateOffeneListen();
+        }
+
+        /// <summary>
+        /// Fills the submenu with one numbered entry per open list window and enables the two list
+        /// window items only while there is such a window.
+        /// </summary>
+        private void UpdateOffeneListen()
+        {
+            // Disposing an entry also removes it from its drop-down, so the old entries are copied
+            // before they are disposed.
+            ToolStripItem[] alteEintraege = new ToolStripItem[this.menuOffeneListen.DropDownItems.Count];
+            this.menuOffeneListen.DropDownItems.CopyTo(alteEintraege, 0);
+            this.menuOffeneListen.DropDownItems.Clear();
+            foreach (ToolStripItem alterEintrag in alteEintraege)
+            {
+                alterEintrag.Dispose();
+            }
+            for (int i = 0; i < this._offeneListen.Count; i++)
+            {
+                frmKontaktListe liste = this._offeneListen[i];
+                // The number tells windows with the same title apart; a doubled ampersand is shown
+                // as a single one instead of marking a mnemonic.
+                ToolStripMenuItem eintrag = new ToolStripMenuItem
+                {
+                    Text = (i + 1).ToString() + ": " + liste.Text.Replace("&", "&&"),
+                    Tag = liste
+                };
+                eintrag.Click += this.menuOffeneListe_Click;
+                this.menuOffeneListen.DropDownItems.Add(eintrag);
+            }
+            bool listeOffen = this._offeneListen.Count > 0;
+            this.menuOffeneListen.Enabled = listeOffen;
+            this.menuListenSchliessen.Enabled = listeOffen;
+        }
+
         private void kontaktUebersicht_SelectedRowChanged(object a, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -262,6 +340,10 @@
                 MdiParent = base.MdiParent
             };
             frmKontaktListe.InitForm(this.IDFirma, art, ref this._frmFirma, "", false);
+            // Remembered before Show, so that a window closing itself while loading is removed
+            // again.
+            this._offeneListen.Add(frmKontaktListe);
+            frmKontaktListe.Disposed += this.offeneListe_Disposed;
             frmKontaktListe.Show();
         }
 
@@ -298,6 +380,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The list windows stay open; their event must not keep this form alive or call
+                // back into its disposed menu.
+                foreach (frmKontaktListe liste in this._offeneListen)
+                {
+                    liste.Disposed -= this.offeneListe_Disposed;
+                }
+                this._offeneListen.Clear();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
@@ -320,6 +412,9 @@
             this.menuListe2 = new ToolStripMenuItem();
             this.menuListe3 = new ToolStripMenuItem();
             this.menuListe4 = new ToolStripMenuItem();
+            this.menuTrennerListen = new ToolStripSeparator();
+            this.menuOffeneListen = new ToolStripMenuItem();
+            this.menuListenSchliessen = new ToolStripMenuItem();
             this.menuPin = new ToolStripMenuItem();
             this.kontaktUebersicht = new KontaktUebersichtControl();
             this.menuStrip.SuspendLayout();
@@ -362,8 +457,12 @@
                 this.menuListe1,
                 this.menuListe2,
                 this.menuListe3,
-                this.menuListe4
+                this.menuListe4,
+                this.menuTrennerListen,
+                this.menuOffeneListen,
+                this.menuListenSchliessen
             });
+            this.menuAnsicht.DropDownOpening += this.menuAnsicht_DropDownOpening;
             this.menuAnsicht.Image = Resources.icon_view;
             this.menuAnsicht.MergeAction = MergeAction.Remove;
             this.menuAnsicht.Name = HiddenStrings.HiddenText.Get(unchecked(-(-512803964)) ^ 513381460);
@@ -385,6 +484,17 @@
             this.menuListe4.Size = new Size(205, 22);
             this.menuListe4.Text = HiddenStrings.HiddenText.Get(1617237723 ^ 1617365683);
             this.menuListe4.Click += this.menuListe4_Click;
+            this.menuTrennerListen.Name = "menuTrennerListen";
+            this.menuTrennerListen.Size = new Size(202, 6);
+            this.menuOffeneListen.Enabled = false;
+            this.menuOffeneListen.Name = "menuOffeneListen";
+            this.menuOffeneListen.Size = new Size(205, 22);
+            this.menuOffeneListen.Text = "Offene Listen";
+            this.menuListenSchliessen.Enabled = false;
+            this.menuListenSchliessen.Name = "menuListenSchliessen";
+            this.menuListenSchliessen.Size = new Size(205, 22);
+            this.menuListenSchliessen.Text = "Alle Listen schließen";
+            this.menuListenSchliessen.Click += this.menuListenSchliessen_Click;
             this.menuPin.Image = Resources.icon_pin;
             this.menuPin.MergeAction = MergeAction.Remove;
             this.menuPin.Name = HiddenStrings.HiddenText.Get(2088647615 ^ 2088200901);
